The SMExamapproval mapping keeps everything in one long method. The columns stamped on add and on edit sit between the approval columns and the record version with nothing marking the groups. Their text widths are bare numbers: 25 is repeated for every user, system and ip column, and 10 for every version column, so the two halves can drift apart unnoticed when one is altered.

Restructure the mapping so the add and edit audit columns stand apart from the rest and each shared width is stated once. The resulting mapping must stay exactly as it is: same columns, types, widths, nullability and rule order.

The method PrepareSMExamapprovalPropertyConfigurations takes a MappingConfiguration and adds one rule per property. After the bit flags it goes straight into the utadd columns, then into the utedit columns, and finishes with utrecordversion. Nothing except the name prefix tells a reader where one set stops and the next begins, although the two sets are clearly counterparts: time, user, system, ip, application version, database version, id and session id.

The weakness that matters more is the widths. HasLength(25) stands on utadduser, utaddsystem, utaddip and again on utedituser, uteditsystem, uteditip. HasLength(10) stands on utaddappversion, utadddbversion, uteditappversion and uteditdbversion. These are two decisions written out ten times. If someone widens utadduser to 40 to follow a schema change and overlooks utedituser, the mapping still compiles, and the same user name then fits the declared width on add but not on edit. The compiler has no opinion about that, because each literal is valid by itself.

So I want two things: one place for each width, and a visible boundary around each audit set. Two private constants cover the first, one for the user, system and ip columns and one for the version columns. Two private methods cover the second, one per audit set, called from the existing method. I prefix all the new names with SMExamapproval, because the class is partial and its other parts probably hold similar members for other entities; a short generic name could collide with one of them.

I consider going further, with a helper that takes a property lambda and a name and builds the whole chain, so that the field and column strings are derived instead of typed. That would shorten the text columns, but it couples the column name to the property's naming convention and hides the literal names that someone searches for when comparing against the table. It also does not suit the bigint, int and datetime columns, which need different chains. Keeping each rule spelled out as it is now, and replacing only the length argument, is the smaller and safer step.

I also leave the constants private and specific to this entity. Other mappings may well use the same 25 and 10, but whether those columns are meant to move together is a separate question about their tables, and it would need checking before anything is shared across entities.

Order deserves care. Today the rules run through the flags, then utaddtime to utaddsessionid, then utedittime to uteditsessionid, then utrecordversion. I do not want to rely on the fluent API being indifferent to order, so the entry method calls the add method, then the edit method, and only then adds utrecordversion. That means the record version rule and its comment move up to sit after the two calls, which leaves the sequence of HasProperty calls identical. The rule itself keeps its int type and its IsNotNullable flag.

Two concrete cases show that the result does not move. For utedituser the present chain ends in HasLength(25); under the new lines it ends in HasLength(SMExamapprovalAuditSourceLength), which is the constant 25, so a name of 25 characters fits the declared width and one of 26 does not, both before and after. For utaddappversion the argument goes from 10 to SMExamapprovalAuditVersionLength, also 10, so an 11-character version still exceeds the column. Because they are compile-time constants, the values reach HasLength just as the literals do.

Some comments have to follow the code. The opening description speaks of one private method adding every rule, which stops being true, and the summary on the entry method should say where the audit rules come from. The remarks on the text columns quote 25 and 10, and leaving those figures in prose would recreate the duplication I am removing, so they should describe the relationship and leave the number to the constants. The caller runs this.PrepareSMExamapprovalPropertyConfigurations(configuration), and since that method keeps its name, its parameter and its void return, that call needs no change.

A useful test would build the metadata and check the SMExamapproval columns: width 25 on the six user, system and ip columns, width 10 on the four version columns, bigint on uteditid, and utrecordversion present and not nullable. That last check guards the one rule that changes position, and checking that uteditsessionid is still mapped guards the end of the edit set. Comparing each utadd column with its utedit counterpart would catch the drift described above if someone later replaces a constant with a literal again.

@@ -1,7 +1,7 @@
 /*
  * Maps the SMExamapproval entity onto its database table for Telerik OpenAccess through the fluent
- * metadata API. One private method adds a rule for each mapped property to the configuration
- * object its caller passes in, and returns nothing. Each rule ties a property to a backing field,
+ * metadata API. One private method adds the rules to the configuration object its caller passes
+ * in, using two more for the audit columns. Each rule ties a property to a backing field,
  * a column name, an SQL type, a nullability flag and, where it applies, a precision, scale or
  * length. The property lambdas are checked by the compiler, but the field and column names are
  * plain strings, so renaming either side needs a matching edit here.
@@ -17,9 +17,15 @@
     {
         #region Class SMExamapproval configuration
 
+        // Widths shared by the add and edit audit columns: the first is for the user, system and
+        // ip columns, the second for the application and database version columns.
+        private const int SMExamapprovalAuditSourceLength = 25;
+        private const int SMExamapprovalAuditVersionLength = 10;
+
         /// <summary>
         /// Adds rules to the given configuration rather than building a new one, so the caller
-        /// keeps ownership of it; each HasProperty call below covers exactly one property.
+        /// keeps ownership of it; each HasProperty call below covers exactly one property. The
+        /// audit columns are mapped by the two methods that follow this one.
         /// </summary>
         private void PrepareSMExamapprovalPropertyConfigurations(MappingConfiguration<SMExamapproval> configuration)
         {
@@ -42,33 +48,44 @@
             configuration.HasProperty(x => x.utsysgen).HasFieldName("_utsysgen").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utsysgen").HasColumnType("bit").IsNotNullable().HasPrecision(0).HasScale(0);
             configuration.HasProperty(x => x.utblock).HasFieldName("_utblock").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utblock").HasColumnType("bit").IsNotNullable().HasPrecision(0).HasScale(0);
             configuration.HasProperty(x => x.utispartial).HasFieldName("_utispartial").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utispartial").HasColumnType("bit").IsNotNullable().HasPrecision(0).HasScale(0);
+            this.PrepareSMExamapprovalAddAuditConfigurations(configuration);
+            this.PrepareSMExamapprovalEditAuditConfigurations(configuration);
+            // Unlike the other audit columns, this int column is not nullable, so each saved row
+            // must have a record version value.
+            configuration.HasProperty(x => x.utrecordversion).HasFieldName("_utrecordversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utrecordversion").HasColumnType("int").IsNotNullable().HasPrecision(0).HasScale(0);
+        }
+
+        /// <summary>Adds the rules for the utadd columns.</summary>
+        private void PrepareSMExamapprovalAddAuditConfigurations(MappingConfiguration<SMExamapproval> configuration)
+        {
             // The add and edit timestamps are datetime columns that allow NULL and carry no
             // precision or scale.
             configuration.HasProperty(x => x.utaddtime).HasFieldName("_utaddtime").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddtime").HasColumnType("datetime").IsNullable();
-            // Text columns here are varchar of length 25; a longer value does not fit the declared
-            // column width.
-            configuration.HasProperty(x => x.utadduser).HasFieldName("_utadduser").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utadduser").HasColumnType("varchar").IsNullable().HasLength(25);
-            configuration.HasProperty(x => x.utaddsystem).HasFieldName("_utaddsystem").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddsystem").HasColumnType("varchar").IsNullable().HasLength(25);
-            configuration.HasProperty(x => x.utaddip).HasFieldName("_utaddip").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddip").HasColumnType("varchar").IsNullable().HasLength(25);
-            // The version columns are narrower at length 10, so a value of 11 characters already
-            // exceeds them.
-            configuration.HasProperty(x => x.utaddappversion).HasFieldName("_utaddappversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddappversion").HasColumnType("varchar").IsNullable().HasLength(10);
-            configuration.HasProperty(x => x.utadddbversion).HasFieldName("_utadddbversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utadddbversion").HasColumnType("varchar").IsNullable().HasLength(10);
+            // The user, system and ip columns share one varchar width; a longer value does not fit
+            // the declared column width.
+            configuration.HasProperty(x => x.utadduser).HasFieldName("_utadduser").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utadduser").HasColumnType("varchar").IsNullable().HasLength(SMExamapprovalAuditSourceLength);
+            configuration.HasProperty(x => x.utaddsystem).HasFieldName("_utaddsystem").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddsystem").HasColumnType("varchar").IsNullable().HasLength(SMExamapprovalAuditSourceLength);
+            configuration.HasProperty(x => x.utaddip).HasFieldName("_utaddip").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddip").HasColumnType("varchar").IsNullable().HasLength(SMExamapprovalAuditSourceLength);
+            // The version columns are narrower than the text columns above.
+            configuration.HasProperty(x => x.utaddappversion).HasFieldName("_utaddappversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddappversion").HasColumnType("varchar").IsNullable().HasLength(SMExamapprovalAuditVersionLength);
+            configuration.HasProperty(x => x.utadddbversion).HasFieldName("_utadddbversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utadddbversion").HasColumnType("varchar").IsNullable().HasLength(SMExamapprovalAuditVersionLength);
             // Stored as bigint, unlike the int session id on the next line, so it can hold values
             // above the int range of about 2.1 billion.
             configuration.HasProperty(x => x.utaddid).HasFieldName("_utaddid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddid").HasColumnType("bigint").IsNullable().HasPrecision(0).HasScale(0);
             configuration.HasProperty(x => x.utaddsessionid).HasFieldName("_utaddsessionid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddsessionid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0);
+        }
+
+        /// <summary>Adds the rules for the utedit columns, which mirror the utadd ones.</summary>
+        private void PrepareSMExamapprovalEditAuditConfigurations(MappingConfiguration<SMExamapproval> configuration)
+        {
             configuration.HasProperty(x => x.utedittime).HasFieldName("_utedittime").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utedittime").HasColumnType("datetime").IsNullable();
-            configuration.HasProperty(x => x.utedituser).HasFieldName("_utedituser").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utedituser").HasColumnType("varchar").IsNullable().HasLength(25);
-            configuration.HasProperty(x => x.uteditsystem).HasFieldName("_uteditsystem").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditsystem").HasColumnType("varchar").IsNullable().HasLength(25);
-            configuration.HasProperty(x => x.uteditip).HasFieldName("_uteditip").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditip").HasColumnType("varchar").IsNullable().HasLength(25);
-            configuration.HasProperty(x => x.uteditappversion).HasFieldName("_uteditappversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditappversion").HasColumnType("varchar").IsNullable().HasLength(10);
-            configuration.HasProperty(x => x.uteditdbversion).HasFieldName("_uteditdbversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditdbversion").HasColumnType("varchar").IsNullable().HasLength(10);
+            configuration.HasProperty(x => x.utedituser).HasFieldName("_utedituser").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utedituser").HasColumnType("varchar").IsNullable().HasLength(SMExamapprovalAuditSourceLength);
+            configuration.HasProperty(x => x.uteditsystem).HasFieldName("_uteditsystem").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditsystem").HasColumnType("varchar").IsNullable().HasLength(SMExamapprovalAuditSourceLength);
+            configuration.HasProperty(x => x.uteditip).HasFieldName("_uteditip").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditip").HasColumnType("varchar").IsNullable().HasLength(SMExamapprovalAuditSourceLength);
+            configuration.HasProperty(x => x.uteditappversion).HasFieldName("_uteditappversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditappversion").HasColumnType("varchar").IsNullable().HasLength(SMExamapprovalAuditVersionLength);
+            configuration.HasProperty(x => x.uteditdbversion).HasFieldName("_uteditdbversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditdbversion").HasColumnType("varchar").IsNullable().HasLength(SMExamapprovalAuditVersionLength);
             configuration.HasProperty(x => x.uteditid).HasFieldName("_uteditid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditid").HasColumnType("bigint").IsNullable().HasPrecision(0).HasScale(0);
             configuration.HasProperty(x => x.uteditsessionid).HasFieldName("_uteditsessionid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditsessionid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0);
-            // Unlike the other audit columns, this int column is not nullable, so each saved row
-            // must have a record version value.
-            configuration.HasProperty(x => x.utrecordversion).HasFieldName("_utrecordversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utrecordversion").HasColumnType("int").IsNotNullable().HasPrecision(0).HasScale(0);
         }
 
         #endregion
